The shared test set-up knows one cashier at one machine. The local side always starts with cashier 01 at machine 02, every cash bill it saves is stamped with machine 02, the shop put on the server has only that cashier, and the shared login always uses that cashier's code and password. Tests about a change of shift, a second till, or a login by somebody else must rebuild these pieces by hand. Let a test choose the cashier and machine it works as, put further cashiers on the server, and log in as any of them. Tests that choose nothing must behave as now.

The identity of the person at the till is spread over several literals. The constructor fills SysUserModel with u1 and code 01 and then sets CommBusiness.MachNo to "02". SaveCashBill repeats "02" in the machno of the master it builds. On the server side the same u1 is written into sys_user by a fixed statement, and LoginReply posts code 01 with password 123. Each literal is fine alone, but together they mean that only one cashier at one till can exist.

The awkward case is a test that wants a second till. It can assign CommBusiness.MachNo = "03" itself, yet a bill from SaveCashBill still goes out with machno = "02", so the bill and the signed-in machine disagree without any warning. A test that wants a second cashier on the server has to copy the whole insert into sys_user, and it then has to build its own login form, because LoginReply takes no arguments.

I want one place that says who is working where, so I move the cashier out of the SystemParam initializer into a SignIn method taking userid, code, name and machine. The constructor calls it with today's values, directly after the store is set up. In CommBusiness, SignIn assigns only SysUserModel and MachNo, so a call in the middle of a test leaves the chain, the store and the rest of systemParam as they are. It also builds a fresh user model instead of changing the present one, so anything that still holds the previous cashier keeps the previous cashier.

For the bill's machine I considered an optional machno parameter on SaveCashBill. That would leave the test to state the machine twice, once for the sign-in and once for each bill, which is the mismatch I am trying to remove. Reading CommBusiness.MachNo inside SaveCashBill is the other obvious way, but it would alter the bill for any test that already assigns that static by hand and counts on "02". So SignIn records its machine in a private static, signedInMachNo, and the master takes it from there. The price is a second copy of the value, which I accept because only SignIn writes it.

The static does not leak between tests. The constructor calls SignIn, so every new test instance starts from "02" again, in the same way as it resets CommBusiness. It has to be static because SaveCashBill is static, and making that an instance method would gain nothing here.

With concrete values: today SaveCashBill(1, "SALE1", "B0001") builds a master with machno "02", and it does so too after a test has set CommBusiness.MachNo to "03". Afterwards the plain call still gives "02". When SignIn("u2", "02", "second", "03") comes first, the same call gives machno "03", and SysUserModel carries userid u2 and code 02. The line, the amount of 25 and the cash payment do not depend on the sign-in here. SavePayInfo probably takes the cashier from systemParam, but that still has to be checked before a test relies on it.

On the server, the insert into sys_user moves to ServerCashier, with the row id, userid, code, name and password as arguments, and ServerShop calls it for the existing cashier. The store and chain stay 1, and the three flags and the empty rfid stay as written. I join the values into the statement because the neighbouring insert only demonstrates a single name and value pair, and I do not want to rest on ExecuteSql accepting several. For the arguments 1, u1, 01 and 123 with the present name, the resulting text is the same as today's. The consequence is that the values must not contain an apostrophe, and the comment says so.

LoginReply gets optional code and pwd arguments that default to "01" and "123". Existing tests call it without arguments, sometimes once for an accepted and once for a refused login, so those calls post exactly the same form. LoginReply("02", "456") posts the second cashier's credentials instead. The account and the machcode remain fixed, since neither has to do with which cashier is logging in.

ServerCashier and SignIn stay independent on purpose. Some tests use only the local database and never start the server, and a login test needs the server row without a local sign-in. Tying the two together would force a server on tests that have no use for one.

This is set-up code, so the proof belongs in the tests that build on it. One should sign in a second cashier at machine 03, save a bill and find "03" on it. Another should add a second cashier after ServerShop, log in with that code and password, and check that the reply is for that cashier. A wrong password for the second cashier is worth a case as well. The tests that pass nothing new already cover the defaults.

@@ -24,6 +24,7 @@
     /// <summary>
     /// Set-up shared by the tests: a fresh temp folder with its own local database per test, store 1 of
     /// chain 1 (S01) signed in with cashier u1 (01, 张三) at machine 02, and the seeds several files use.
+    /// A test that needs another cashier or another machine changes them with SignIn.
     /// </summary>
     public abstract class LocalDbTest : IDisposable
     {
@@ -38,9 +39,8 @@
                 spid = 1,
                 sid = 1,
                 StoreInfo = new sys_store_Model { id = 1, spid = 1, code = "S01", name = "测试店" },
-                SysUserModel = new sys_user_Model { userid = "u1", name = "张三", code = "01" },
             };
-            CommBusiness.MachNo = "02";
+            SignIn("u1", "01", "张三", "02");
             CommBusiness.ColorSizeFlag = "0";
             CommBusiness.sysElecParam = new ElectronicParam();
             CommBusiness.sysPrnParam = new PrinterParam();
@@ -57,6 +57,20 @@
             CloudServer.Server.Stop();
             DbHelper.CloseConnection();
             try { Directory.Delete(Dir, true); } catch (IOException) { }
+        }
+
+        /// <summary>The machine of the last SignIn; SaveCashBill puts it on its bills.</summary>
+        private static string signedInMachNo;
+
+        /// <summary>
+        /// Signs in another cashier at the given machine of the same store, as after a change of shift or at a
+        /// second till. Only the local side changes; a cashier the server has to know is added with ServerCashier.
+        /// </summary>
+        protected static void SignIn(string userid, string code, string name, string machno)
+        {
+            CommBusiness.systemParam.SysUserModel = new sys_user_Model { userid = userid, name = name, code = code };
+            CommBusiness.MachNo = machno;
+            signedInMachNo = machno;
         }
 
         protected static int FreePort()
@@ -81,13 +95,29 @@
         {
             CloudServer.Server.ExecuteSql("insert into sys_store (id, spid, account, code, name, validtime, vipflag, paytype, status) values (1, 1, 'shop1', 'S01', '测试店', @v, 0, 2, 1)",
                 "@v", DateTime.Now.AddDays(validDays).ToString("yyyy-MM-dd HH:mm:ss"));
-            CloudServer.Server.ExecuteSql("insert into sys_user (id, sid, spid, userid, code, name, pwd, stopflag, status, cashflag, rfid) values (1, 1, 1, 'u1', '01', '张三', '123', 0, 1, 1, '')");
+            ServerCashier(1, "u1", "01", "张三", "123");
         }
 
-        /// <summary>The server's reply to the login of BindAccount.</summary>
-        protected static JObject LoginReply()
+        /// <summary>
+        /// One more cashier of store 1 on the server, next to the one of ServerShop (row id 1).
+        /// The values go into the statement as they are, so they must not contain an apostrophe.
+        /// </summary>
+        protected static void ServerCashier(int id, string userid, string code, string name, string pwd)
         {
-            var form = new Dictionary<string, string> { { "account", "shop1" }, { "code", "01" }, { "pwd", "123" }, { "machcode", "PC-1" } };
+            string texts = "'" + string.Join("', '", userid, code, name, pwd) + "'";
+            CloudServer.Server.ExecuteSql("insert into sys_user (id, sid, spid, userid, code, name, pwd, stopflag, status, cashflag, rfid) values (" + id + ", 1, 1, " + texts + ", 0, 1, 1, '')");
+        }
+
+        /// <summary>The server's reply to the login of BindAccount, by the cashier of ServerShop unless another code and password are given.</summary>
+        protected static JObject LoginReply(string code = "01", string pwd = "123")
+        {
+            var form = new Dictionary<string, string>
+            {
+                { "account", "shop1" },
+                { "code", code },
+                { "pwd", pwd },
+                { "machcode", "PC-1" },
+            };
             return JObject.Parse(ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "/sys/login.do", form));
         }
 
@@ -99,7 +129,8 @@
         }
 
         /// <summary>A bill of one line (2 x 12.50 of product P1, barcode 6901234567892) paid 30 in cash, 5 change,
-        /// saved through PayBusiness.SavePayInfo, of member vipid when given. The product is added with the first bill.</summary>
+        /// saved through PayBusiness.SavePayInfo, of member vipid when given. The product is added with the first bill.
+        /// The bill carries the machine of the last SignIn, 02 when the test made none.</summary>
         protected static t_sale_master_Model SaveCashBill(int id, string saleid, string billno, string vipid = null)
         {
             var products = new ProductDBBusiness();
@@ -107,7 +138,7 @@
             var line = new DetailBusiness().ProductModelChangeDetail(products.QueryProductByBarCode("6901234567892"));
             line.saleid = saleid;
             line.qty = 2;
-            var master = new t_sale_master_Model { id = id, saleid = saleid, billno = billno, spid = 1, sid = 1, amt = 25m, rate = 1, machno = "02", vipid = vipid };
+            var master = new t_sale_master_Model { id = id, saleid = saleid, billno = billno, spid = 1, sid = 1, amt = 25m, rate = 1, machno = signedInMachNo, vipid = vipid };
             var pay = new PayBusiness();
             var cash = new PaywayinfoModel { payid = "01", code = "01", name = "现金", rate = 1, payamt = 30m, changeflag = 1, pointflag = 1 };
             var pays = pay.InsertSalePaywayList(new ObservableCollection<t_sale_payway_Model>(), cash, saleid, 5m, 30m);
